Saving a set of message templates that belong together is only possible one template at a time today, and each save commits by itself. If the third of five is refused by the database, the first two are already stored and the rest are not, which leaves a mixed set to clean up by hand. We want to hand over a whole list in one call, with new templates created and known ones updated, and have either all of them stored or none. A list that names the same existing Id twice should be refused before anything is written. Single-template saves must keep behaving as they do now.

The repository treats each row as its own unit of work. The header comment says so: every write opens a transaction, calls SaveChanges and commits, and Upsert sends a row either to Create or to the private Update. In Update the transaction is opened on the line before the values are copied, so the copying cannot be used without also starting a transaction. A caller with five related templates therefore gets five commits and has no way to join them through this class.

Take a list of A, which already exists, B, which is new, and C, which the database refuses. Calling Upsert three times today commits the update of A, commits the insert of B, and then throws on C, so two of the three are stored. With a single call for the list, A and B are only staged on the context, one SaveChanges sends all three, the failure on C skips Commit, and disposing the transaction rolls it back. None of the three is stored.

Wrapping a loop over Upsert in an outer transaction looks tempting, but each pass would reach a write that calls BeginTransaction again on the same context, and Entity Framework does not accept a second transaction while one is open. So the list operation has to own the transaction and do the staging itself. The step it needs from Update is the pair of lines that keeps the existing Id and calls SetValues. I move that pair into a small private CopyValues and let Update call it inside its own transaction, so the rule about never changing the key lives in one place and a single update still runs the same steps in the same order.

I also considered calling SaveChanges after every row inside the shared transaction. It would let a later row find an earlier one, but after a rollback the context would regard the earlier rows as saved although the database no longer has them. Since the context lives as long as the repository, later reads could then return values that were never committed. One SaveChanges at the end avoids that state.

That choice makes repeated Ids matter. The lookups run before anything is staged, so two new entries with the same Id would both look absent and both be added. Two entries for an existing row would silently overwrite one another. Today two Upsert calls with the same Id simply apply in order, but within one list I cannot tell which version is meant, so I refuse it with an ArgumentException before the lookups and the transaction. Guid.Empty is the exception: a list with two such templates passes the check, because an empty Id probably means that the key is still to be assigned when the row is added.

Doing all lookups up front has a second benefit. If one of them throws, no row from the list has been added or changed on the context yet. I use GetOneById for each entry, which costs one query per template. For message templates that is probably fine, and it keeps the meaning of a missing row the same as elsewhere. Callers already depend on GetOneById giving null for an unknown Id, because the domain object turns that into its not-found error, so I leave that method alone.

One limit remains and belongs in the comment. When SaveChanges fails, the staged rows stay pending on the context, and a later write through the same repository instance would try them again. Single writes leave their row behind in the same way, so I document it instead of giving the list a cleanup of its own. A caller that wants to carry on after a failure should use a fresh repository.

Tests should pin down a mixed list, where the known row gets its new values and the unknown one appears. They should also cover a list whose last entry cannot be saved, checked through a new repository so that the context's own copies do not hide the result, and a repeated Id, which must throw and leave the stored row as it was. An update through Upsert deserves a check too, since Update now goes through CopyValues.

@@ -3,7 +3,8 @@
  * repository instance creates and keeps for its whole life, so rows it loads stay tracked by that
  * context. Every write opens a transaction, calls SaveChanges and then commits. Upsert looks a row
  * up by Id and sends it to Create or to the private Update, and the CreateAndReturn methods wrap
- * Create.
+ * Create. UpsertMany makes the same choice for each row of a list, but saves the whole list in one
+ * transaction.
  */
 using FensaTix.Database.RetailCamControlPanel;
 using System;
@@ -24,14 +25,22 @@
 
         /// <summary>
         /// Copies the incoming values onto the tracked row. The Id is taken from the existing row
-        /// first, so SetValues never changes the key. If SaveChanges throws, Commit is skipped and
+        /// first, so SetValues never changes the key. Saving is left to the caller.
+        /// </summary>
+        private void CopyValues(MessageTemplates existingEntity, MessageTemplates newEntity)
+        {
+            newEntity.Id = existingEntity.Id;
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+        }
+
+        /// <summary>
+        /// Saves the copied values in a transaction. If SaveChanges throws, Commit is skipped and
         /// disposing the transaction rolls it back.
         /// </summary>
         private void Update(MessageTemplates existingEntity, MessageTemplates newEntity)
         {
             using var dbCtx = db.Database.BeginTransaction();
-            newEntity.Id = existingEntity.Id;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             db.SaveChanges();
             dbCtx.Commit();
         }
@@ -86,6 +95,44 @@
         }
 
         /// <summary>
+        /// Creates or updates every row of the list in one transaction, so either all of them are
+        /// stored or none. An Id may occur only once, except Guid.Empty. If SaveChanges throws, the
+        /// rows stay pending on the context, so a later write on this instance tries them again.
+        /// </summary>
+        public void UpsertMany(IEnumerable<MessageTemplates> newEntities)
+        {
+            var incoming = newEntities.ToList();
+            var hasRepeatedId = incoming
+                .Where(x => x.Id != Guid.Empty)
+                .GroupBy(x => x.Id)
+                .Any(g => g.Count() > 1);
+
+            if (hasRepeatedId)
+            {
+                throw new ArgumentException("Each Id may occur only once in the list", nameof(newEntities));
+            }
+
+            // All lookups come first, so a failing one leaves nothing staged on the context.
+            var existingEntities = incoming.Select(x => GetOneById(x.Id)).ToList();
+
+            using var dbCtx = db.Database.BeginTransaction();
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                if (existingEntities[i] == null)
+                {
+                    db.MessageTemplates.Add(incoming[i]);
+                }
+                else
+                {
+                    CopyValues(existingEntities[i], incoming[i]);
+                }
+            }
+
+            db.SaveChanges();
+            dbCtx.Commit();
+        }
+
+        /// <summary>
         /// Returns null when no row has this Id.
         /// </summary>
         public MessageTemplates GetOneById(Guid id)
